The first-lap page says it covers every starter, but it lists only cars with a finishing position. A car that makes up places on lap 1 and later retires is missing from the table and from the lap-1 counts. A car without a grid slot prints 0. The callouts name the biggest gains but never the biggest lap-1 loss, and readers must compare three number columns to follow a car's race.

Please have the page cover unclassified cars that have a lap-1 position, after the finishers and with no net figure. Show a missing slot as a dash, name the biggest lap-1 loser, draw each car's places from grid to flag, and make the subtitle and reading note match.

The first-lap page builds its rows from the race with one filter, Pos greater than zero, and sorts them by Pos. Everything downstream uses that list: the table, the hero, the grid-to-flag callout and the two counts of cars that gained or lost places on lap 1. The subtitle says "every starter", so the page promises more than the filter delivers. On a page about the first lap that is the wrong cut, because lap 1 happens before anyone is classified.

A concrete case shows the gap. Take a car with Grid 3, Lap1Pos 2 and Pos 0. Under the present filter it has no row, it is not counted under "Gained on lap 1", and it cannot be the hero even if its StartGain is the largest in the field. With the wider filter it appears after the last finisher with grid 3 and P2, and it takes part in the lap-1 figures.

The question is what to treat as a starter. I take a car that has a finishing position or a position at the end of lap 1. Grid greater than zero is tempting as a third condition, but a slot alone does not separate a car that stops on the opening lap from one that never leaves the garage, and nothing in the values this page uses settles it. Since that leaves out a car that stops before completing lap 1, the subtitle should not keep saying "every starter". I word it to state the actual rule.

Ordering needs two keys. Sorting on Pos alone would put every unclassified car first, because zero sorts ahead of one. So I sort classified cars ahead of the others, then by Pos for the first group and by Lap1Pos for the second. The finishers keep the order they have now, and the extra cars read in the order in which they came round on lap 1.

Letting in cars with Pos 0 makes the net column risky. I don't know how PosGain is worked out for a car without a finish; if it is a plain subtraction, a car from grid 18 would show a gain of 18 places. The page should not depend on that, so the net cell prints a dash unless Pos is positive, and the search for the biggest grid-to-flag gain requires a positive Pos too. For finishers both give what they give today.

The grid cell prints the raw number, so a car with no slot reads as grid 0, which looks like a real value. The class already has FormatGridSlot, which returns a dash when there is neither a slot nor a start order. I pass zero as the start order, because this page uses no such value for these rows. That means the pit-lane label never appears here, which I prefer to guessing a pit-lane start from a missing slot.

For the drawing I consider a full slope chart with three columns and one line per car. It would look good, but it needs a lot of height on a page that already carries a table as long as the field, and that table is about to grow. The fastest-quarter page offers the better pattern: a small strip inside each row, all on one shared axis. It costs a column instead of half a page, and the eye stays on the car it is reading.

Each strip puts P1 at the left and the largest place found anywhere in the table at the right. The grid slot is a ring, the end of lap 1 an upright bar and the finish a dot. If everything sat on one line, a car that gains five places and then loses eight would paint one leg over the other. So lap 1 runs along an upper line and the rest of the race along a lower one, with the bar crossing both. Blue means places gained and red means places lost.

With a largest place of 20, the 158 usable pixels are divided into 19 steps. A car with Grid 12, Lap1Pos 7 and Pos 15 gets its ring at 97, its bar at 55 and its dot at 122: a blue leg from 97 to 55 above and a red leg from 55 to 122 below. Today the same car is only the numbers 12, P7 and its finish in separate cells. The unclassified car from earlier gets a ring at 22, a bar at 14 and one blue leg between them, with no dot.

I keep the coordinates in whole pixels. At this size a fraction of a pixel is invisible, and integers put no decimal separator into the markup, so the strip does not depend on the culture the report is built under. Rounding down can shift a mark by less than one pixel, which does not matter when neighbouring places are about eight pixels apart in a field of 20.

The edge cases are mostly about zeros. A place of zero gets no mark, and a leg is drawn only when both of its ends are known and differ, so a car missing its lap-1 position shows a ring and a dot with nothing joining them. A field of one would divide by zero, so the divisor is held at one or more. An empty table is possible as well, and taking the maximum of an empty sequence of integers throws, so the largest place falls back to one in that case.

The callouts are lopsided: they name the best gain on lap 1 and the best gain to the flag, but for losses they give only a count. I add a callout for the largest lap-1 loss, limited to cars with a grid slot, since without one there is nothing to lose places from. The variable now called worst actually holds the biggest climber, so with a real loser beside it the name would mislead, and I rename it. On ties the first row wins, so a finisher is preferred to an unclassified car with the same figure.

This page is used from several places in the report: the race pages call it, and so does the page order for the main support race. They all pass a SupportRace and keep doing so, since the signature does not move. The overload that takes a ScRace is separate and keeps its own rules. What changes for these callers is the content: possibly more rows, one more column, one more callout, and lap-1 counts that can rise. I should probably look at a large field once to see that the extra rows still fit the page, and check that PosDisplay gives a sensible status for a car with Pos 0.

A test should pin down the row set and order with a mixed field: two finishers, one car with Pos 0 and a lap-1 position, and one with neither. The first three appear in that order and the last does not. It should check the dash for a missing slot and for the unclassified net figure, the loser callout with and without a loser, and the strip coordinates for the 12, 7, 15 example. A race with no rows at all should still give a page with a bare table header.

@@ -2,8 +2,9 @@
  * Builds the HTML pages for a session report, plus helpers that read tagged lap data. Two helpers
  * work on the laps of every car: one marks the laps run under the safety car, and the other
  * averages the green laps for each lap number. The gap-trace page draws a chart from a lap store.
- * The fastest-quarter and first-lap pages each turn a support race's rows into a table with a
- * reading note. The pages that use team colours build the colour map from the shared sessionReport
+ * The fastest-quarter and first-lap pages each turn a support race's rows into a table, with a small
+ * strip drawn for each car, and a reading note. The first-lap page covers unclassified cars as well
+ * as finishers. The pages that use team colours build the colour map from the shared sessionReport
  * snapshot. Each page is returned as a PageSpec holding a title, a subtitle, the HTML body and
  * metric ids.
  */
@@ -126,47 +127,96 @@
   private static string FormatGridSlot(int grid, int start) => grid > 0 ? HtmlFormat.Int(grid)
       : (start > 0 ? $"<span title='no grid slot: pit-lane start'>PL</span>" : "–");
 
+  /// <summary>Strip of one car's places on an axis shared by the whole table, P1 at the left: ring = grid slot,
+  /// upright bar = end of lap 1, dot = finish. A place of zero is not known and gets no mark.</summary>
+  private static string RenderPlacesStrip(int grid, int lap1, int finish, int field)
+  {
+    // Lap 1 runs along the upper line and the rest of the race along the lower one, so a car that
+    // gains places and then loses them again does not draw one leg over the other.
+    const int width = 170, height = 18, pad = 6, upper = 5, lower = 13;
+
+    // Whole pixels are enough at this size and keep decimal separators out of the markup. With a
+    // field of 20, P1 is at 6, P7 at 55, P12 at 97 and P20 at 164. Math.Max keeps a field of one
+    // from dividing by zero.
+    int X(int place) => pad + (place - 1) * (width - 2 * pad) / Math.Max(1, field - 1);
+
+    // A leg is drawn only when both of its ends are known and differ: blue for places gained, red
+    // for places lost.
+    string Leg(int from, int to, int y)
+    {
+      if (from <= 0 || to <= 0 || from == to)
+        return "";
+      string colour = to < from ? "#2b6cb0" : "#c0392b";
+      return $"<line x1='{X(from)}' y1='{y}' x2='{X(to)}' y2='{y}' stroke='{colour}' stroke-width='2'/>";
+    }
+
+    // The marks go in after the legs so that they stay on top.
+    var svg = new StringBuilder($"<svg width='{width}' height='{height}' viewBox='0 0 {width} {height}'>");
+    svg.Append(Leg(grid, lap1, upper)).Append(Leg(lap1, finish, lower));
+    if (grid > 0)
+      svg.Append($"<circle cx='{X(grid)}' cy='{upper}' r='3' fill='white' stroke='#333'/>");
+    if (lap1 > 0)
+      svg.Append($"<line x1='{X(lap1)}' y1='1' x2='{X(lap1)}' y2='{height - 1}' stroke='#333' stroke-width='2'/>");
+    if (finish > 0)
+      svg.Append($"<circle cx='{X(finish)}' cy='{lower}' r='3' fill='#333'/>");
+    return svg.Append("</svg>").ToString();
+  }
+
   /// <summary>Grid → lap-1 → flag table: each car's grid slot, position at the end of lap 1, places gained on
-  /// lap 1 and over the whole race, ordered by finishing position.</summary>
+  /// lap 1 and over the whole race. Finishers come first, by finishing position, then the unclassified cars
+  /// that have a lap-1 position, by that position.</summary>
   private PageSpec BuildFirstLapPage(SupportRace race)
   {
-    // Only classified finishers (Pos > 0) are listed, ordered by finishing position. Grid is
-    // printed as a raw number here, not through FormatGridSlot.
-    var rows = race.Rows.Where(x => x.Pos > 0).OrderBy(x => x.Pos).ToList();
+    // A car is listed when it is classified (Pos > 0) or has a position at the end of lap 1. The
+    // first sort key keeps unclassified cars, whose Pos is zero, behind the finishers.
+    var rows = race.Rows.Where(x => x.Pos > 0 || x.Lap1Pos > 0)
+        .OrderBy(x => x.Pos > 0 ? 0 : 1).ThenBy(x => x.Pos > 0 ? x.Pos : x.Lap1Pos).ToList();
+    // The largest place in the table is the right-hand end of every strip. With no rows it is 1.
+    int field = rows.Select(x => Math.Max(x.Grid, Math.Max(x.Lap1Pos, x.Pos))).DefaultIfEmpty(1).Max();
     var sb = new StringBuilder("<table><tr><th class='l'>Grid</th><th class='l'>Car</th><th class='l'>Driver</th>" +
+        "<th class='c'>Places<small>P1 at left</small></th>" +
         "<th class='c'>Lap 1</th><th class='c'>L1 places</th><th class='c'>Finish</th><th class='c'>Net</th></tr>");
-    // A Lap1Pos of zero shows as a dash. Both gain columns go through IntOrDash.
+    // A Grid or Lap1Pos of zero shows as a dash. No start order is used here, so FormatGridSlot
+    // gets zero for it and never prints "PL". Both gain columns go through IntOrDash, but a car
+    // without a finishing position has no net figure and always shows a dash there.
     foreach (var r in rows)
-      sb.Append($"<tr {CarRowAttributes(r.Number, false)}><td class='pos'>{r.Grid}</td>" +
+      sb.Append($"<tr {CarRowAttributes(r.Number, false)}><td class='pos'>{FormatGridSlot(r.Grid, 0)}</td>" +
         $"<td class='no'>#{HtmlFormat.Esc(r.Number)}</td><td class='drv'>{HtmlFormat.Esc(r.Driver)}</td>" +
+        $"<td class='c'>{RenderPlacesStrip(r.Grid, r.Lap1Pos, r.Pos, field)}</td>" +
         $"<td class='c'>{(r.Lap1Pos > 0 ? "P" + r.Lap1Pos : "–")}</td>" +
         $"<td class='c'>{HtmlFormat.IntOrDash(r.StartGain)}</td><td class='c'>{HtmlFormat.Esc(r.PosDisplay)}</td>" +
-        $"<td class='c'>{HtmlFormat.IntOrDash(r.PosGain)}</td></tr>");
+        $"<td class='c'>{(r.Pos > 0 ? HtmlFormat.IntOrDash(r.PosGain) : "–")}</td></tr>");
     sb.Append("</table>");
-    // MaxBy returns null when no car gained places, and the callouts below then fall back to "–"
-    // and empty text. Although it is named worst, the second variable holds the car with the most
-    // places gained from the grid to the flag.
+    // MaxBy and MinBy return null when no car qualifies, and the callouts below then fall back to
+    // "–" and empty text. The gain from grid to flag needs a finishing position, and the lap-1
+    // loss needs a grid slot to lose places from. On a tie the first row wins.
     var best = rows.Where(x => x.StartGain > 0).MaxBy(x => x.StartGain);
-    var worst = rows.Where(x => x.PosGain > 0).MaxBy(x => x.PosGain);
+    var climber = rows.Where(x => x.Pos > 0 && x.PosGain > 0).MaxBy(x => x.PosGain);
+    var faller = rows.Where(x => x.Grid > 0 && x.StartGain < 0).MinBy(x => x.StartGain);
     // The hero shows the largest lap-1 gain. The KPIs show the largest gain from grid to flag and
-    // count the cars that gained or lost places on lap 1. Cars with a StartGain of zero fall into
-    // neither count.
+    // the largest lap-1 loss, and count the cars that gained or lost places on lap 1, unclassified
+    // cars included. Cars with a StartGain of zero fall into neither count.
     string callouts = HtmlFormat.Hero(best?.StartGain > 0 ? $"▲{best.StartGain}" : "–", "Most places on lap 1",
         new[]
         { best == null ? "" : $"<b>#{HtmlFormat.Esc(best.Number)} {HtmlFormat.Esc(best.Driver)}</b> · grid {best.Grid} → P{best.Lap1Pos} at the end of lap 1",
           "positions at the line, from the timing feed" },
-        new[] { HtmlFormat.Kpi("Most places, grid → flag", worst?.PosGain > 0 ? $"▲{worst.PosGain}" : "–",
-            worst == null ? "" : $"#{HtmlFormat.Esc(worst.Number)} {HtmlFormat.Esc(worst.Short)}", ""),
+        new[] { HtmlFormat.Kpi("Most places, grid → flag", climber?.PosGain > 0 ? $"▲{climber.PosGain}" : "–",
+            climber == null ? "" : $"#{HtmlFormat.Esc(climber.Number)} {HtmlFormat.Esc(climber.Short)}", ""),
+          HtmlFormat.Kpi("Most places lost on lap 1", faller?.StartGain < 0 ? $"▼{-faller.StartGain}" : "–",
+            faller == null ? "" : $"#{HtmlFormat.Esc(faller.Number)} {HtmlFormat.Esc(faller.Short)}", ""),
           HtmlFormat.Kpi("Gained on lap 1", HtmlFormat.Int(rows.Count(x => x.StartGain > 0)), "cars", ""),
           HtmlFormat.Kpi("Lost on lap 1", HtmlFormat.Int(rows.Count(x => x.StartGain < 0)), "cars", "") });
     return new PageSpec
     {
       Title = "First lap and places gained",
-      Sub = "grid → end of lap 1 → flag, every starter",
+      Sub = "grid → end of lap 1 → flag, every car classified or with a position at the end of lap 1",
       Body = callouts + sb.ToString() +
         "<div class='read'><b>Reading:</b> grid slot, position at the end of lap 1 (the line), places gained on lap 1 and from " +
         "the grid to the flag. The tool takes lap 1 from the first green lap when Natsoft marks lap 1 invalid " +
-        "(every standing start: lap 1 has no time); here lap 1 is lap 1.</div>",
+        "(every standing start: lap 1 has no time); here lap 1 is lap 1. <i>Places</i> strip: ring = grid slot, " +
+        "bar = end of lap 1, dot = finish; lap 1 on the upper line, the rest of the race on the lower one " +
+        "(blue = places gained, red = places lost). Cars that were not classified follow the finishers, in " +
+        "lap-1 order and without a net figure.</div>",
       Metrics = [64, 70],
     };
   }
